SerializeParameter silently drops int, bool and other non-string scalar properties, and throws for collections of them, so calls go out with missing filters or fail. Every value-type property that is set, including 0 and false, should reach the query string in culture-independent form; null ones stay out.

For a property that is not a collection, the present code reads the value and applies "as string". A boxed int, bool or enum is not a string, so the result is null, and the check for a non-empty value that follows skips the property without any sign to the caller. Collections fail more loudly: Cast<string> raises InvalidCastException as soon as the join reaches a boxed int. Both come from one assumption, that every parameter is already text.

An object with Page = 2 and Name = "x" yields a null value for Page today, so only Name survives; with the new lines Page yields "2". An int array holding 1 and 2 throws today and becomes "1,2". The strings "a " and " b" still become "a,b", because strings keep their cast and trim.

I convert only values that are a ValueType. Calling ToString on everything would be shorter, but a nested object that is skipped today would then send its type name. A reference-type element that is not a string keeps failing the cast as it does now. Formatting uses the invariant culture, since 1.5 must not turn into "1,5" on some machines, least of all where a comma separates list items. Booleans are written in lower case, because Convert.ToString gives "True" and a web API probably expects "true".

The visible consequence is that 0 and false are now sent, as a plain int cannot say that it is unset. A nullable property holding null boxes to null and stays out, so that is the way to express an optional number. Dates are sent too, in the invariant general format; whether the server accepts that has to be checked, as do existing parameter objects with scalar properties that never went out before. Tests should pin an int, a zero, false, a null nullable, a decimal under a comma-decimal culture, an int list, a trimmed string list and a skipped nested object.

@@ -406,21 +406,22 @@
             foreach (var param in paramProperties)
             {
                 value = String.Empty;
-                // Collection properties must hold strings: each element is cast to string and
-                // trimmed, so ["a ", " b"] gives "a,b".
+                // Collection properties must hold strings or value types. Strings are trimmed, so
+                // ["a ", " b"] gives "a,b", and [1, 2] gives "1,2".
                 if (typeof(IEnumerable).IsAssignableFrom(param.PropertyType) && param.PropertyType != typeof(string))
                 {
                     paramValues = param.GetValue(paramObj, null) as IEnumerable;
                     if (paramValues != null)
                     {
-                        value = String.Join(",", paramValues.Cast<string>().Select(s => s.Trim()));
+                        value = String.Join(",", paramValues.Cast<object>().Select(v => v is ValueType ? FormatValueType(v) : ((string)v).Trim()));
                     }
                 }
                 else
                 {
-                    // A non-string scalar property, such as an int, yields null here and is left
-                    // out.
-                    value = param.GetValue(paramObj, null) as string;
+                    // Value types are always written, including 0 and false. A null nullable or a
+                    // nested object yields null here and is left out.
+                    object paramValue = param.GetValue(paramObj, null);
+                    value = paramValue is ValueType ? FormatValueType(paramValue) : paramValue as string;
                 }
 
                 if (!String.IsNullOrEmpty(value))
@@ -434,6 +435,16 @@
             }
             // Drops the trailing "&". For example, {Ids=["a"], Name="x"} gives "Ids=a&Name=x".
             return sb.Remove(sb.Length - 1, 1).ToString();
+        }
+
+        /// <summary>
+        /// Writes booleans as "true" or "false" and other value types in the invariant culture.
+        /// </summary>
+        private static string FormatValueType(object value)
+        {
+            return value is bool flag
+                ? (flag ? "true" : "false")
+                : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
